Programs grouped into tracks can only be opened one track at a time. A long agenda with many tracks needs a way for the program screens to open or close every track at once, with each track row's "show all (n)" or "show less" label staying correct.

The expanded state also has to match the rows actually on screen. Today a track can be marked expanded in a list whose sub-rows are not below it, for example after a refilter. Collapsing it then deletes the unrelated rows that follow. A track with no sub-item list crashes its label.

Today the adapter expands one track per tap. The track row's click handler reads the track's AdapterPosition. If IsExpanded is false, it calls AddChildItems, which calls InsertRange and then NotifyItemRangeInserted starting one row below the track. Otherwise it calls RemoveChildItems, which removes exactly subProgramItems.Count rows below the track. Either way it then flips IsExpanded. Nothing outside that tap can expand or collapse anything. A screen that wants an "expand all" or "collapse all" action has no entry point. It would have to reach into the list and copy the splicing logic, and that logic only works if the flag and the rows agree.

That agreement is the weak spot. RemoveChildItems trusts IsExpanded blindly. It never checks that the rows below the track really are that track's sub-items. The flag lives on the view model objects, but the list is handed in from outside through the constructor and through SetData, which one program screen calls to reset the list after a filter. If a track object arrives already marked expanded, its sub-items probably are not spliced in, because the filtered flat list is likely built from headers, tracks and standalone programs. Nothing reconciles the two.

Take a list of H0, T1, P2, P3, P4, H5, where T1 has three sub-items and IsExpanded still true. On bind, ToggleShowMore shows "show less" with the down arrow. A tap then calls RemoveRange(2, 3), which drops P2, P3 and P4, rows that have nothing to do with the track. The flag flips to false and the label reads show_all plus " (3)". The user has lost three programs from the screen until the next reload. An expand-all built on the same flag would inherit this fault, skipping tracks that look expanded but are not. So I need to fix the bookkeeping before the bulk operation can be trusted.

My plan is to reconcile whenever a list enters the adapter, in the constructor and in SetData. A private pass walks the list. For every ProgramTrack marked expanded, it checks whether the rows right after it are the track's own sub-items: the same instances, in the same order, compared with ReferenceEquals. This fits because AddChildItems inserts the very objects from subProgramItems. If they are there, the pass skips past them. If not, it clears IsExpanded. For the example above, T1 now binds as "show all (3)" and a tap inserts the three sub-items at positions 2 to 4. Nothing is deleted.

I considered the opposite repair: splicing the missing sub-items in so the track stays open. It preserves more of what the user had open. But if a list held only some of the sub-items below the track, a blind insert would duplicate rows. The ReferenceEquals test cannot tell a partial match from no match without more guesswork. Clearing the flag always leaves a consistent list, and the user can reopen the track with one tap. I also decided not to promote a collapsed track to expanded when its sub-items happen to follow it. A list such as the My Program one may legitimately place programs after a track, and guessing wrong there would be worse than the present behaviour.

The pass raises no change notification. SetData already documents that the caller has to notify, and the constructor runs before the RecyclerView binds anything. Both comments stay accurate, and I extend the SetData one to say the list is reconciled. The pass mutates flags on caller-owned objects. The existing field comment already says the adapter changes the list handed to it.

For the bulk operations I add two public methods on the adapter. One expands every collapsed track and the other collapses every expanded one, and each returns how many tracks it changed. A screen can use the count to decide, for instance, whether a menu label should flip. Both are built on the same private ExpandTrack and CollapseTrack that the tap handler now uses. The tap and the bulk action therefore cannot drift apart. Each helper does nothing when the track is already in the requested state, and flips IsExpanded only after the list and notifications have changed. That keeps the existing promise that the flag describes the list shape after the action.

Index bookkeeping is the delicate part. When expanding, inserting at position plus one leaves the track's own index unchanged. The loop then jumps over the new sub-items with position += count, and the for-increment lands on the next original row. An already-expanded track is skipped the same way. After reconciliation its sub-items are guaranteed to be below it. When collapsing, the sub-items vanish, so the next original row moves up to position plus one, which is exactly where the increment lands. No skip is needed there.

Here is a worked example. Start with H0, T1 collapsed with two sub-items, T2 collapsed with one. Expanding all opens T1 at 1, with sub-items at 2 and 3. The loop jumps to 3 and increments to 4, which is T2, and opens it with its sub-item at 5. The method returns 2 and the list has six rows. Collapsing that list removes rows 2 and 3, leaving T2 at 2. It then removes row 3, returns 2, and restores the original three rows.

After each bulk expansion or collapse I also call NotifyItemChanged on the track's own index. The sub-item rows are announced by the range notifications, but the track row itself has to rebind so ToggleShowMore rewrites its label and arrow from the new flag. A row already on screen would otherwise keep "show all (2)" next to open sub-items. The tap handler needs no such notification, because it updates its own holder directly. I have it call ToggleShowMore instead of repeating the label strings, which removes a duplicate of the show_all and show_less formatting. The text shown is identical: show_all followed by the count in parentheses with the up arrow, or show_less with the down arrow.

Sub-item counts become null-tolerant through one helper that returns zero when subProgramItems is null. OnBindViewHolder already guards the time label with subProgramItems?.Any(), which suggests tracks without a sub-item list do occur. Yet ToggleShowMore and both splice methods dereference Count directly, so such a track throws on bind. With the helper it shows "show all (0)", and a tap flips its flag without touching the list. Add and remove return early for a zero count, so no empty range notifications are raised either.

The tap handler also gets the same negative-position guard the program row handlers already have. With bulk operations shifting rows, a track tap can now arrive for a holder that is being rebound or removed, and indexing programItems with -1 would throw. The last-track scroll logic stays as it is. It still compares titles and still scrolls with an offset of 80 after expansion. The comment about RemoveChildItems needing the sub-items directly below the track becomes something the reconciliation now guarantees, so I reword it.

Tests should pin down several things. A list with a stale expanded flag comes out of SetData with the flag cleared and all rows intact. Collapsing that track afterwards removes nothing else. Expand-all followed by collapse-all restores the original list and order and returns equal counts. Expand-all on a list where some tracks are already open skips them, does not duplicate rows, and returns only the newly opened count. A track with a null sub-item list binds without throwing and shows a zero count. The per-tap behaviour has to stay identical for ordinary tracks: same labels, same arrows, same range notifications.

@@ -70,6 +70,7 @@
             this.selectedTags = selectedTags;
             this.programFragmentType = programFragmentType;
             this.authToken = authToken;
+            SyncExpandedTracks();
         }
 
         /// <summary>
@@ -79,8 +80,33 @@
         public void SetData(List<ProgramItemVM> items)
         {
             // Only the reference is swapped and no change notification is raised, so the caller
-            // has to notify the adapter before the RecyclerView shows the new items.
+            // has to notify the adapter before the RecyclerView shows the new items. Tracks
+            // marked as expanded without their sub-items below them are reset to collapsed.
             programItems = items;
+            SyncExpandedTracks();
+        }
+
+        /// <summary>
+        /// Clears IsExpanded on any track whose sub-items do not sit directly below it in the
+        /// list, so that the track shows its show-all label and the next tap inserts its rows
+        /// instead of removing whatever follows it. No change notification is raised.
+        /// </summary>
+        private void SyncExpandedTracks()
+        {
+            if (programItems == null)
+                return;
+
+            for (int position = 0; position < programItems.Count; position++)
+            {
+                var item = programItems[position];
+                if (item == null || item.programType != ProgramType.ProgramTrack || !item.IsExpanded)
+                    continue;
+
+                if (HasChildItemsBelow(item, position))
+                    position += GetSubItemCount(item);
+                else
+                    item.IsExpanded = false;
+            }
         }
 
         public override int ItemCount
@@ -91,6 +117,53 @@
                 // tracks included.
                 return programItems.Count;
             }
+        }
+
+        /// <summary>
+        /// Expands every collapsed track, splicing its sub-items in right below it, and rebinds
+        /// the track rows so their labels read show-less. Returns how many tracks were opened.
+        /// </summary>
+        public int ExpandAllTracks()
+        {
+            int expandedCount = 0;
+            for (int position = 0; position < programItems.Count; position++)
+            {
+                var item = programItems[position];
+                if (item == null || item.programType != ProgramType.ProgramTrack)
+                    continue;
+
+                if (!item.IsExpanded)
+                {
+                    ExpandTrack(item, position);
+                    NotifyItemChanged(position);
+                    expandedCount++;
+                }
+
+                // Expanded tracks always have their sub-items directly below, so skip over them.
+                position += GetSubItemCount(item);
+            }
+            return expandedCount;
+        }
+
+        /// <summary>
+        /// Collapses every expanded track, removing its sub-items from the list, and rebinds the
+        /// track rows so their labels read show-all. Returns how many tracks were closed.
+        /// </summary>
+        public int CollapseAllTracks()
+        {
+            int collapsedCount = 0;
+            for (int position = 0; position < programItems.Count; position++)
+            {
+                var item = programItems[position];
+                if (item == null || item.programType != ProgramType.ProgramTrack || !item.IsExpanded)
+                    continue;
+
+                // Once the sub-items are gone the next original row sits at position + 1.
+                CollapseTrack(item, position);
+                NotifyItemChanged(position);
+                collapsedCount++;
+            }
+            return collapsedCount;
         }
 
 
@@ -167,7 +240,8 @@
             if (programItems[position] != null && !programItems[position].IsExpanded)
             {
                 string txtShow = context.GetString(Resource.String.show_all);
-                viewHolder.trackTxtShowMore.Text = txtShow + " (" + programItems[position].subProgramItems.Count.ToString() + ")";
+                // A track without a sub-item list counts as having none.
+                viewHolder.trackTxtShowMore.Text = txtShow + " (" + GetSubItemCount(programItems[position]).ToString() + ")";
                 viewHolder.trackTxtToggleArrow.Text = FontAwesomeCodeHelper.ARROWUP;
             }
             else if (programItems[position] != null && programItems[position].IsExpanded)
@@ -583,6 +657,10 @@
                     // The current position is read so that the range arithmetic in AddChildItems
                     // and RemoveChildItems uses where the track sits now.
                     int position = trackViewHolder.AdapterPosition;
+                    // A track row being rebound or removed, e.g. during an expand-all, has no
+                    // position.
+                    if (position < 0)
+                        return;
 
                     var item = programItems[position];
 
@@ -596,13 +674,11 @@
                         // top.
                         bool isLastTrack = (programItems.Last().title.Equals(getLastTitle) && programItems.Last().title.Equals(programItems[position].title));
 
-                        // IsExpanded is flipped only after the list changes, so the flag describes
-                        // the list shape after the click. Example: a track at position 3 with 4
-                        // sub-items fills positions 4 to 7.
-                        AddChildItems(item, trackViewHolder.AdapterPosition);
-
-                        trackViewHolder.trackTxtShowMore.Text = context.GetString(Resource.String.show_less);
-                        trackViewHolder.trackTxtToggleArrow.Text = FontAwesomeCodeHelper.ARROWDOWN;
+                        // ExpandTrack flips IsExpanded only after the list changes, so the flag
+                        // describes the list shape after the click. Example: a track at position 3
+                        // with 4 sub-items fills positions 4 to 7.
+                        ExpandTrack(item, position);
+                        ToggleShowMore(programItems, position, trackViewHolder);
 
                         //for scrolling to the end in this case!
                         if (isLastTrack)
@@ -613,17 +689,11 @@
                     }
                     else
                     {
-                        string strShowAll = context.GetString(Resource.String.show_all);
-                        // Exactly subProgramItems.Count rows after the track are removed, so the
-                        // expanded sub-items must still sit directly below it and their count must
-                        // not have changed since expansion.
-                        RemoveChildItems(item, trackViewHolder.AdapterPosition);
-
-                        trackViewHolder.trackTxtShowMore.Text = strShowAll + " (" + item.subProgramItems.Count.ToString() + ")";
-                        trackViewHolder.trackTxtToggleArrow.Text = FontAwesomeCodeHelper.ARROWUP;
-                    }
-
-                    item.IsExpanded = !item.IsExpanded;
+                        // The sub-items are known to sit directly below the track, since lists
+                        // entering the adapter are reconciled and only this adapter splices rows.
+                        CollapseTrack(item, position);
+                        ToggleShowMore(programItems, position, trackViewHolder);
+                    }
 
                 };
                 return trackViewHolder;
@@ -644,14 +714,68 @@
         {
             // Removal and notification use the same start and count, so RecyclerView animates
             // exactly the rows that left.
-            programItems.RemoveRange(position + 1, curItem.subProgramItems.Count);
-            NotifyItemRangeRemoved(position + 1, curItem.subProgramItems.Count);
+            int count = GetSubItemCount(curItem);
+            if (count == 0)
+                return;
+            programItems.RemoveRange(position + 1, count);
+            NotifyItemRangeRemoved(position + 1, count);
         }
 
         private void AddChildItems(ProgramItemVM curItem, int position)
         {
+            int count = GetSubItemCount(curItem);
+            if (count == 0)
+                return;
             programItems.InsertRange(position + 1, curItem.subProgramItems);
-            NotifyItemRangeInserted(position + 1, curItem.subProgramItems.Count);
+            NotifyItemRangeInserted(position + 1, count);
+        }
+
+        /// <summary>
+        /// Opens a collapsed track at the given position; IsExpanded is set after the rows are in.
+        /// </summary>
+        private void ExpandTrack(ProgramItemVM track, int position)
+        {
+            if (track.IsExpanded)
+                return;
+            AddChildItems(track, position);
+            track.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Closes an expanded track at the given position; IsExpanded is cleared after the rows go.
+        /// </summary>
+        private void CollapseTrack(ProgramItemVM track, int position)
+        {
+            if (!track.IsExpanded)
+                return;
+            RemoveChildItems(track, position);
+            track.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// True when the track's sub-items, the same instances and in the same order, fill the
+        /// rows right after it. A track without sub-items always passes.
+        /// </summary>
+        private bool HasChildItemsBelow(ProgramItemVM track, int position)
+        {
+            int count = GetSubItemCount(track);
+            if (position + 1 + count > programItems.Count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReferenceEquals(programItems[position + 1 + i], track.subProgramItems[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of rows a track splices in when expanded; a missing sub-item list counts as none.
+        /// </summary>
+        private static int GetSubItemCount(ProgramItemVM track)
+        {
+            return track?.subProgramItems?.Count ?? 0;
         }
 
         private void ProgramTracktxtView_Click(object sender, EventArgs e)
